A wide equation always reports its full natural width, so one that is broader than the column or page it sits in has no way to be laid out within the available space. Let the caller optionally state how much width is available, when the renderer is created or later, and have a too-wide equation report a proportionally smaller size that fits. The code that draws it must be able to learn the shrink factor. Equations that already fit are never enlarged, and callers that give no width get exactly the sizes they get today.

The constructor builds the layout box once and copies the width and height of rectangleF_0 straight into sizeF_0. Refresh does the same copy from the same box. According to the header comment, that cached size is what Width and Height report. So the equation has a single possible size, its natural one, and nothing in this class knows how much room there is on the line.

That is awkward for equations in particular. Text can wrap, but this renderer hands over one box of one width. If the box comes out 600 units wide and the column offers 450, the object reports 600, and whoever places it can only let it run over. A caller could scale on its own side, but it would then have to override the reported size as well, and this class owns that number.

The natural remedy is to let the class take an available width and fit the cached size to it. I prefer fitting the reported size over rebuilding the box. The box comes from MathLayoutBuilder through a call that takes only the OfficeMath node, so there is no place in that call to pass a width. Writing smaller numbers into rectangleF_0 would be worse: the box probably has inner content positioned against its natural size, and a second Refresh would then start from an already shrunken value.

Leaving the box alone means the drawing code has to know the ratio, otherwise it would reserve a small area and paint a large equation into it. So the factor becomes readable next to the size, and the comment on GetLayout says that the returned box is still at natural size. Any drawing code that wants to use a limit has to apply that factor. Until a caller sets a limit the factor is 1, so drawing code that ignores it stays correct.

Both dimensions have to shrink by the same factor. Clamping only the width would be a smaller change, but it would distort the equation or leave a height that does not match what is drawn. With a box of 600 by 40 and a limit of 450, the present lines cache 600 by 40. The new lines compute a factor of 0.75 and cache 450 by 30. With a box of 300 by 40 and the same limit, the comparison is false, the factor is 1 and the size stays 300 by 40, since fitting should never enlarge anything.

The type of the limit matters slightly. SizeF stores floats, so a limit held as a double could be rounded up when it is stored, and the reported width could then exceed the limit by a hair. A placement check that compares the two would fail for no visible reason. Taking the limit as a float avoids that. For the same reason I store the limit itself as the fitted width, because multiplying the natural width by the quotient may not give back exactly the limit.

I also need a meaning for no limit. Zero is the simplest choice, and treating every value that is not above zero the same way keeps an odd column width from producing an empty or negative size. A NaN limit fails the greater-than-zero comparison too, so it falls through to the natural size. A box exactly as wide as the limit is not wider than it, so it keeps a factor of 1.

The existing one-argument constructor must keep working for every caller, so it stays and passes zero to a new two-argument form. In that case the fitting code takes the unlimited branch and stores the box's width and height unchanged, which is the same SizeF as now. The order of work is also the same: store the node, build the box, then read its size.

The limit should be changeable afterwards, because the same equation may be placed in a column of another width and building a new renderer would run the layout builder again for nothing. Setting it recomputes the cached size at once, so the caller does not have to remember a Refresh. For the 600 by 40 box, moving the limit from 450 to 300 gives a factor of 0.5 and a size of 300 by 20. Raising it to 700 brings back 600 by 40, which works only because each computation starts from the box and not from the previously cached size.

Refresh needs the same treatment. If it kept its plain copy, the first refresh would silently drop the limit and the equation would jump back to full width while the factor still said 0.75. I therefore put the calculation in one private method used by the constructor, the setter and Refresh, so that size and factor always change together. The null test in Refresh stays as it is, and the box is still not rebuilt there. The header and the Refresh summary both describe the size as a plain copy, so they need rewording.

I considered a lower bound on the factor so that a very long equation does not become unreadable. That would mean the reported width could exceed the limit again, which undercuts the promise, and the right threshold depends on the output. Since the factor is readable, a caller that finds it too small can set the limit back to zero and handle the overflow in its own way.

A test should pin down the unlimited case first, comparing the size and a factor of 1 with the box from GetLayout. After that come a limit of half the natural width, a limit equal to it and one above it, then zero and a negative value. It should also call Refresh with a limit in place and check that the fitted size survives, and confirm that the box's own rectangle is untouched throughout.

@@ -1,8 +1,11 @@
 /*
  * Presents an OfficeMath node to the renderer as an inline object with fixed flags. The
  * constructor builds the layout box once through MathLayoutBuilder and caches its width and
- * height, which Width and Height then report. Refresh copies the size from that same box again,
- * and the remaining properties return constant values.
+ * height, which Width and Height then report. Refresh takes the size from that same box again,
+ * and the remaining overridden properties return constant values.
+ *
+ * An optional width limit shrinks the reported size of an equation that is wider than the limit.
+ * FitScale gives the factor to the code that draws the box, which itself keeps its natural size.
  */
 using System.Drawing;
 using Aspose.Words;
@@ -11,21 +14,30 @@
 internal sealed class OfficeMathRenderer : MathRenderer
 {
 	internal OfficeMathRenderer(OfficeMath officeMath)
+		: this(officeMath, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Reports a size that is no wider than widthLimit. A limit that is not above zero means no limit.
+	/// </summary>
+	internal OfficeMathRenderer(OfficeMath officeMath, float widthLimit)
 	{
 		this.officeMath = officeMath;
 		this.layoutBox = new MathLayoutBuilder().method_3(this.officeMath);
-		this.sizeF_0 = new SizeF(this.layoutBox.rectangleF_0.Width, this.layoutBox.rectangleF_0.Height);
-	}
-
-	/// <summary>
-	/// Only the cached size changes and the layout box is not rebuilt, so Refresh reports whatever
-	/// size the existing box holds now.
+		this.widthLimit = widthLimit;
+		this.UpdateFittedSize();
+	}
+
+	/// <summary>
+	/// Only the cached size and scale change and the layout box is not rebuilt, so Refresh reports
+	/// whatever size the existing box holds now, fitted to the width limit.
 	/// </summary>
 	internal override void Refresh(RenderContext context)
 	{
 		if (this.layoutBox != null)
 		{
-			this.sizeF_0 = new SizeF(this.layoutBox.rectangleF_0.Width, this.layoutBox.rectangleF_0.Height);
+			this.UpdateFittedSize();
 		}
 	}
 
@@ -45,6 +57,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The greatest width the equation may report. A value that is not above zero means no limit.
+	/// Setting it fits the cached size again at once.
+	/// </summary>
+	internal float WidthLimit
+	{
+		get
+		{
+			return this.widthLimit;
+		}
+		set
+		{
+			this.widthLimit = value;
+			this.UpdateFittedSize();
+		}
+	}
+
+	/// <summary>
+	/// The factor from the natural size of the layout box to the reported size, never above 1.
+	/// </summary>
+	internal float FitScale
+	{
+		get
+		{
+			return this.fitScale;
+		}
+	}
+
 	internal override Node Node
 	{
 		get
@@ -125,6 +165,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The box has its natural size, so it must be drawn scaled by FitScale to match Width and Height.
+	/// </summary>
 	internal LayoutBox GetLayout()
 	{
 		return this.layoutBox;
@@ -152,7 +195,30 @@
 		return ParagraphAlignment.Center;
 	}
 
+	/// <summary>
+	/// Always starts from the box, so repeated calls do not shrink the size further.
+	/// </summary>
+	private void UpdateFittedSize()
+	{
+		float width = this.layoutBox.rectangleF_0.Width;
+		float height = this.layoutBox.rectangleF_0.Height;
+		if (this.widthLimit > 0f && width > this.widthLimit)
+		{
+			this.fitScale = this.widthLimit / width;
+			this.sizeF_0 = new SizeF(this.widthLimit, height * this.fitScale);
+		}
+		else
+		{
+			this.fitScale = 1f;
+			this.sizeF_0 = new SizeF(width, height);
+		}
+	}
+
 	private readonly LayoutBox layoutBox;
 
 	private readonly OfficeMath officeMath;
+
+	private float widthLimit;
+
+	private float fitScale;
 }
